The auction house panel forgets its filters. A player who narrows the list by level, quality or currency, or picks a different price order, finds every drop-down back at its starting entry the next time the panel is built, and has to set all of them again before browsing. The four choices should be remembered on the device, including after the game is restarted, and both the drop-downs and the first search should use them. A player who has never picked anything keeps today's starting filters, and a remembered choice that is no longer offered falls back to the starting one.

The four drop-downs are built in initUI from instance state. The comment beside the level drop-down says that lvlSort, colorSort and moneySort are 0 on the first build, so those three open at their first entry. The price drop-down opens at priceSort, which is declared as 2. OnPopSelect writes a new pick only into those same fields, so the pick lives exactly as long as the component and nothing carries it to the next one.

That makes the filters the most tedious part of the panel to use again. Someone hunting for one quality in one level band has to make two or more picks on each visit, and probably each pick sends its own search. The wanted outcome is that a freshly built panel starts where the player left it, with the very first request already carrying those filters.

The smallest option is to make the sort fields static. I reject it for two reasons. Static values are gone after a restart, which is where remembering helps a returning player most. They would also not be enough by themselves, because of what those fields contain.

The field for level holds the value taken from the lvl array, not the position in the drop-down, yet initUI assigns that field straight to lvlPop.Index. This is harmless only because position and value are both 0 at that moment. With any restored value that is not its own position, the assignment would ask the drop-down for the wrong entry. Quality and currency have the same mix-up. So restoring has to keep two things apart: the position given to the drop-down, and the value that goes into the request.

For storage I use PlayerPrefs, which comes with UnityEngine and needs nothing new from the rest of the program. There is one integer key per filter. The server sees no new fields, since the sort fields keep their present meaning and are merely filled earlier.

What to store matters too. A position is the obvious choice, but it silently changes meaning if somebody later inserts an entry in the middle of a list. For level, quality and currency I therefore store the value that is sent, and find its position again with Array.IndexOf when the panel is built. Price has no value array, as its drop-down position is itself what gets sent, so there the stored number is the position.

Reading back must distrust what it finds. The game data behind the drop-downs can change between two launches, so a stored value may have left its array, or its position may lie beyond the entries the drop-down now has. loadFilterIndex returns the starting position in both cases, and also when no key exists. For level, quality and currency the starting position is 0, and for price it is the initial priceSort, so a player with no stored pick gets the same opening filters as now.

The order of assignment needs care. The level, price and currency drop-downs set Index before OnItemSelect is attached, but quality attaches the handler first. Today that drop-down is only ever given 0. I do not know from here whether the Index setter raises the event on a change; if it does, a restored quality would run OnPopSelect during initUI and probably fire a search before the price and currency drop-downs are there. Setting Index first on quality as well removes the question.

Take the price filter as a first example. A player picks position 0 and later the panel is built again. Under the present lines priceSort starts at 2, pricePop.Index is given 2, and the pick has to be repeated. Under the new lines OnPopSelect stores 0, loadFilterIndex reads 0, finds it within the entries, and pricePop opens at 0. The existing read-back into priceSort then keeps the request in step with the drop-down.

As a second example, suppose the stored quality is 9 and the color array has no 9. Array.IndexOf gives -1, loadFilterIndex returns 0, the drop-down opens at its first entry, and colorSort takes the value at position 0. Without the check, color[-1] would throw in the middle of initUI and leave the panel half built. The stored 9 stays until the player makes the next quality pick, which overwrites it.

Saving happens in OnPopSelect, inside each case, so only the filter that was touched is written. I also call PlayerPrefs.Save there. Waiting for the panel to be disposed would lose the pick if the game is killed while the auction house is open, which is common on phones. The write is small and follows a deliberate tap, so I accept it at that point.

Categories stay out of this. The file's opening comment says that dispose resets the static fields, and AuctionTypeCell and AuctionSubItem set mainType and subType from their own clicks. Bringing back a category would also mean reopening its cell, which is a different feature. None of the public static members those two classes use is affected. The opening comment does need a sentence on the filters, since they now outlive dispose, and the comment on priceSort can no longer claim that the drop-down always starts at index 2.

One consequence is worth stating openly: the preferences belong to the device, so two characters played on the same one share their auction filters. For a display preference that seems acceptable, and separate keys per character would need an identifier this panel has no reason to know. A remembered filter can also make the first list short or empty, but the drop-downs show the active choice, so the cause is in plain sight.

A test should pin down four things. With no keys present, the first request carries 0 for level, quality and currency and 2 for price, as long as the price list has that entry. After a pick in each drop-down, a newly built panel shows the same entries and its first request carries the matching values. A stored value missing from its array, or a price position at or past the entry count, falls back to the start without an exception. And building the panel with a stored quality should send a single search, which settles the ordering question above.

@@ -5,7 +5,8 @@
  * values. Changing a filter, clicking a sub type or opening a main type each resets the page to 1
  * first. setListData takes a reply table and replaces the list for page 1 or appends for later
  * pages. The static fields are written by AuctionTypeCell and AuctionSubItem, and dispose resets
- * them.
+ * them. The four filter picks are kept in PlayerPrefs: OnPopSelect saves them, initUI restores
+ * them for the first search, and dispose leaves them alone.
  */
 using System.Collections;
 using System;
@@ -57,8 +58,9 @@
 	//赋值单价排序条件
 	private PopupList pricePop;
 	/// <summary>
-	/// Unlike the other filters, this sends the drop-down index itself, and initUI starts the price
-	/// drop-down at index 2.
+	/// Unlike the other filters, this sends the drop-down index itself. The price drop-down starts
+	/// at index 2 as long as the player has no saved pick; otherwise initUI restores the saved
+	/// index.
 	/// </summary>
 	private int priceSort=2;						//只有单价第一次加载的时候 设置最低价优先
 	//赋值元宝条件
@@ -149,11 +151,16 @@
 		popLabel.name = "lvlText";
 		popLabel.depth = 4;
 		//赋值等级条件
-		lvlPop = UICreate.CreatePopupList(gameObject,JsonUtil.getMiniObject(AuctionWindow.objData,"lvl") as List<object>,  276,  -392, 10);
+		List<object> lvlEntries = JsonUtil.getMiniObject(AuctionWindow.objData,"lvl") as List<object>;
+		lvlPop = UICreate.CreatePopupList(gameObject,lvlEntries,  276,  -392, 10);
 		lvlPop.SetDepth(depth+15);
-		// On the first build lvlSort, colorSort and moneySort are 0, so these drop-downs start at
-		// their first entry.
-		lvlPop.Index = lvlSort;
+		// The level, color and money drop-downs start at their first entry unless a pick was
+		// saved. The drop-down takes the index, the sort field takes the value behind it.
+		// Every drop-down gets its index before OnItemSelect is attached, so that restoring a
+		// pick cannot run OnPopSelect while the other drop-downs are still missing.
+		int lvlIndex = loadFilterIndex(LVL_FILTER_KEY, lvl, lvlEntries, 0);
+		lvlSort = lvl[lvlIndex];
+		lvlPop.Index = lvlIndex;
 		lvlPop.name = "lvlPop";
 		lvlPop.OnItemSelect += OnPopSelect;
 		lvlPop.SetSize(75,35);
@@ -164,11 +171,14 @@
 		popLabel.name = "colorText";
 		popLabel.depth = 4;
 		//赋值颜色条件
-		colorPop = UICreate.CreatePopupList(gameObject,JsonUtil.getMiniObject(AuctionWindow.objData,"color") as List<object>,  425,  -392, 10);
+		List<object> colorEntries = JsonUtil.getMiniObject(AuctionWindow.objData,"color") as List<object>;
+		colorPop = UICreate.CreatePopupList(gameObject,colorEntries,  425,  -392, 10);
 		colorPop.SetDepth(depth+15);
 		colorPop.name = "colorPop";
+		int colorIndex = loadFilterIndex(COLOR_FILTER_KEY, color, colorEntries, 0);
+		colorSort = color[colorIndex];
+		colorPop.Index = colorIndex;
 		colorPop.OnItemSelect += OnPopSelect;
-		colorPop.Index = colorSort;
 		colorPop.SetSize(75,35);
 		
 		
@@ -177,9 +187,12 @@
 		popLabel.name = "priceText";
 		popLabel.depth = 4;
 		//赋值单价排序条件
-		pricePop = UICreate.CreatePopupList(gameObject,JsonUtil.getMiniObject(AuctionWindow.objData,"sort") as List<object>,  575,  -392, 10);
+		List<object> priceEntries = JsonUtil.getMiniObject(AuctionWindow.objData,"sort") as List<object>;
+		pricePop = UICreate.CreatePopupList(gameObject,priceEntries,  575,  -392, 10);
 		pricePop.SetDepth(depth+15);
 		pricePop.name = "pricePop";
+		// There is no value array for the price order: the saved number is the index itself.
+		priceSort = loadFilterIndex(PRICE_FILTER_KEY, null, priceEntries, priceSort);
 		pricePop.Index = priceSort;
 		pricePop.OnItemSelect += OnPopSelect;
 		pricePop.SetSize(75,35);
@@ -193,10 +206,13 @@
 		popLabel.name = "moneyText";
 		popLabel.depth = 4;
 		//赋值元宝排序条件
-		moneyPop = UICreate.CreatePopupList(gameObject,JsonUtil.getMiniObject(AuctionWindow.objData,"money") as List<object>,  725,  -392, 10);
+		List<object> moneyEntries = JsonUtil.getMiniObject(AuctionWindow.objData,"money") as List<object>;
+		moneyPop = UICreate.CreatePopupList(gameObject,moneyEntries,  725,  -392, 10);
 		moneyPop.SetDepth(depth+15);
 		moneyPop.name = "moneyPop";
-		moneyPop.Index = moneySort;
+		int moneyIndex = loadFilterIndex(MONEY_FILTER_KEY, money, moneyEntries, 0);
+		moneySort = money[moneyIndex];
+		moneyPop.Index = moneyIndex;
 		moneyPop.OnItemSelect += OnPopSelect;
 		moneyPop.SetSize(75,35);
 		
@@ -222,6 +238,57 @@
 	}
 	private UISprite sortBg;
 	
+	//------------------------------------------saved filters begin
+	
+	/// <summary>
+	/// PlayerPrefs keys of the saved filter picks. Renaming one drops the pick the player saved
+	/// under the old name.
+	/// </summary>
+	private const string LVL_FILTER_KEY = "auctionFilterLvl";
+	private const string COLOR_FILTER_KEY = "auctionFilterColor";
+	private const string PRICE_FILTER_KEY = "auctionFilterPrice";
+	private const string MONEY_FILTER_KEY = "auctionFilterMoney";
+	
+	/// <summary>
+	/// Finds the drop-down index for a saved filter pick.
+	/// </summary>
+	/// <param name='key'>
+	/// PlayerPrefs key of the filter.
+	/// </param>
+	/// <param name='values'>
+	/// Values sent for each index, or null if the index itself is sent.
+	/// </param>
+	/// <param name='entries'>
+	/// Entries the drop-down offers now.
+	/// </param>
+	/// <param name='startIndex'>
+	/// Index to use if nothing was saved or the saved pick is no longer offered.
+	/// </param>
+	private int loadFilterIndex(string key, int[] values, List<object> entries, int startIndex){
+		if(!PlayerPrefs.HasKey(key)){
+			return startIndex;
+		}
+		int saved = PlayerPrefs.GetInt(key);
+		// The value is looked up again on every build, so a pick keeps its meaning even if the
+		// entries have moved since it was saved. IndexOf gives -1 for a value that is gone.
+		int index = values == null ? saved : Array.IndexOf(values, saved);
+		if(entries == null || index < 0 || index >= entries.Count){
+			return startIndex;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Saves the number a filter sends in the search request, for loadFilterIndex to find.
+	/// </summary>
+	private void saveFilter(string key, int sortValue){
+		PlayerPrefs.SetInt(key, sortValue);
+		// Written at once, so the pick is kept even if the game is closed with the panel open.
+		PlayerPrefs.Save();
+	}
+	
+	//------------------------------------------saved filters end
+	
 	/// <summary>
 	/// Waits until the category list has laid out its cells before the panel is marked ready.
 	/// </summary>
@@ -251,15 +318,19 @@
 		switch(go.name){
 			case "lvlPop":
 			lvlSort = lvl[lvlPop.Index];
+			saveFilter(LVL_FILTER_KEY, lvlSort);
 			break;
 			case "colorPop":
 			colorSort = color[colorPop.Index];
+			saveFilter(COLOR_FILTER_KEY, colorSort);
 			break;
 			case "pricePop":
 			priceSort = pricePop.Index;
+			saveFilter(PRICE_FILTER_KEY, priceSort);
 			break;
 			case "moneyPop":
 			moneySort = money[moneyPop.Index];
+			saveFilter(MONEY_FILTER_KEY, moneySort);
 			break;
 		}
 
